The tests can check the server only through Host.Query, which always opens in the login's default database. So a test can read server-wide views like sys.databases, but it cannot see what database AddIn actually holds. SelectionChange_RefreshesTheViews looks at the first row of each grid, yet nothing confirms that the grids show exactly the routes and services the database has. Tests should be able to run a query in a named database, while existing calls keep working unchanged. The seeded AddIn objects should then be checked there, and the grids compared against them.

Host.Query builds a SqlConnection from Host.Connection.ConnectionString, opens it, and returns ExecuteScalar of the given SQL. Host.Connection is a SqlConnectionInfo with a server name, user name and password, and no database name. Its connection string therefore probably carries no Initial Catalog, and every query lands in the login's default database. That works for the one server-state check the tests make today, reading is_broker_enabled from sys.databases, because sys.databases is server-wide.

The gap is everything the seed script puts inside AddIn: the service, queue, contracts, principal, route and assemblies. None of it can be read back, because sys.services, sys.routes and the rest are per-database views. SelectionChange_RefreshesTheViews shows the weakness. After selecting AddIn it checks that row 0 of the routes grid says AddInRoute and row 0 of the services grid says AddInService. A refresh that added a stray row, or showed another database's routes after the first one, would still pass. The grids are never measured against the database they claim to show.

What I want is an optional database for Query. When one is given, the connection opens in that database; when none is given, the call behaves exactly as it does now. A default parameter value of null does this. A call like Host.Query("SELECT is_broker_enabled FROM sys.databases WHERE name = 'AddIn'") still compiles and binds to the same method. The other test files only use Host.Select, Host.Field and Host.AddIn, so nothing else depends on Query's shape.

I set the database with SqlConnectionStringBuilder, a standard System.Data.SqlClient type that needs no new import. I only build through it when a database is passed. When none is passed I keep Connection.ConnectionString as the literal string, so the existing path is not even re-serialised.

I considered another way that the code itself suggests: prefixing the SQL with "USE AddIn;" or writing three-part names like AddIn.sys.services. Both push the database into every query string and depend on how far the SQL Server stand-in supports USE or cross-database names. Initial Catalog is a plain connection property and the least likely to trip the stand-in. A second Host.Connection-like field for AddIn would also work, but it would fix one database and invite copies for master.

With the option in place, I sharpen SelectionChange_RefreshesTheViews. After selecting master, the routes grid's row count must equal COUNT(*) from sys.routes queried in master. The existing equality with 0 stays. After selecting AddIn, the routes grid must match COUNT(*) of sys.routes in AddIn, and the services grid must match COUNT(*) of sys.services in AddIn. COUNT(*) comes back as an int from SQL Server but might come back as a wider integer from the stand-in, so I pass it through Convert.ToInt32 before comparing with Rows.Count.

Take the AddIn selection as an example. Today the check reads routes.Rows[0].Cells["Name"].Value, gets "AddInRoute", and passes whatever the total row count is. With the new checks, Host.Query("SELECT COUNT(*) FROM sys.routes", "AddIn") gives 1 for the seeded single route, and routes.Rows.Count must also be 1. If the grid kept a stray row alongside, the count would differ and the test would fail.

I also add a test that pins the option itself. Queried in AddIn, "SELECT name FROM sys.services" filtered on AddInService gives "AddInService", and sys.service_queues filtered on AddInQueue gives that name. sys.database_principals filtered on 'O''Neil' gives "O'Neil". sys.assemblies filtered on FirstClr gives "FirstClr". I filter by name rather than count rows in contracts or assemblies, because a real server keeps system rows there and I do not want the test to depend on the stand-in lacking them. A last line queries sys.databases with no database and expects "AddIn", so the default path is covered in the same place.

In Lookup_ServerFails_ReturnsNullAndLogs, the premise is a database named NoSuchDatabase that does not exist. I add Assert.Null on a sys.databases lookup of that name, so the test cannot pass for the wrong reason if someone ever seeds that name. Query returns null when no row matches, as its own comment says.

Finally, the file's header comment says tests "check server state with Query". I extend it to say that a check can name the database whose own catalog it reads. The new summary on Query states the two modes. The comment inside Query about ExecuteScalar stays true and stays in place. Host.Connection itself is untouched, so Object Explorer and the query window still point at the same server with the same login.

@@ -3,7 +3,8 @@
  * database AddIn through psql, builds an Object Explorer over the configured server, fills
  * ServiceCache and calls Connect.OnConnection once, so every test shares the same docked windows
  * and registered commands. Tests pick nodes with Select, read the windows' private grids through
- * Field, check server state with Query and read the dated log file. Because this state is shared,
+ * Field, check server state with Query (naming a database when the check reads that database's
+ * own catalog views) and read the dated log file. Because this state is shared,
  * each test that depends on the selection sets it first, and the one that swaps the query window's
  * connection restores it in finally.
  */
@@ -97,9 +98,17 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        public static object Query(string sql)
-        {
-            using (var conn = new SqlConnection(Connection.ConnectionString))
+        /// <summary>
+        /// Runs sql on the server. With a database name the connection opens in that database, so
+        /// per-database views such as sys.services read its objects; with none it uses
+        /// Connection's string unchanged and so the login's default database.
+        /// </summary>
+        public static object Query(string sql, string database = null)
+        {
+            string connectionString = database == null
+                ? Connection.ConnectionString
+                : new SqlConnectionStringBuilder(Connection.ConnectionString) { InitialCatalog = database }.ConnectionString;
+            using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 // ExecuteScalar gives the first column of the first row, or null when there are no
@@ -139,9 +148,13 @@
             // master has none of the seeded routes, so the grid refreshed on selection is empty;
             // selecting AddIn then shows the seeded route and service.
             Assert.Equal(0, routes.Rows.Count);
+            Assert.Equal(Convert.ToInt32(Host.Query("SELECT COUNT(*) FROM sys.routes", "master")), routes.Rows.Count);
             Host.Select("AddIn");
             Assert.Equal("AddInRoute", routes.Rows[0].Cells["Name"].Value);
             Assert.Equal("AddInService", services.Rows[0].Cells["Service name"].Value);
+            // Each grid holds exactly as many rows as the selected database's own catalog view.
+            Assert.Equal(Convert.ToInt32(Host.Query("SELECT COUNT(*) FROM sys.routes", "AddIn")), routes.Rows.Count);
+            Assert.Equal(Convert.ToInt32(Host.Query("SELECT COUNT(*) FROM sys.services", "AddIn")), services.Rows.Count);
         }
 
         [Fact]
@@ -181,6 +194,19 @@
         }
 
         [Fact]
+        public void Query_InADatabase_ReadsThatDatabasesCatalog()
+        {
+            // The seeded objects live in AddIn, so they are read with AddIn as the database.
+            Assert.Equal("AddInService", Host.Query("SELECT name FROM sys.services WHERE name = 'AddInService'", "AddIn"));
+            Assert.Equal("AddInQueue", Host.Query("SELECT name FROM sys.service_queues WHERE name = 'AddInQueue'", "AddIn"));
+            Assert.Equal("FirstClr", Host.Query("SELECT name FROM sys.assemblies WHERE name = 'FirstClr'", "AddIn"));
+            // The apostrophe in the principal's name is doubled inside the literal.
+            Assert.Equal("O'Neil", Host.Query("SELECT name FROM sys.database_principals WHERE name = 'O''Neil'", "AddIn"));
+            // With no database given, server-wide views still answer.
+            Assert.Equal("AddIn", Host.Query("SELECT name FROM sys.databases WHERE name = 'AddIn'"));
+        }
+
+        [Fact]
         public void Parse_ServerAndDatabase_AndAreDifferent()
         {
             DbContext context = ObjectExplorerContext.Parse("Server[@Name='host,1433']/Database[@Name='My Db']");
@@ -196,6 +222,8 @@
         public void Lookup_ServerFails_ReturnsNullAndLogs()
         {
             Host.Select("AddIn");
+            // The database the lookup names really is absent from the server.
+            Assert.Null(Host.Query("SELECT name FROM sys.databases WHERE name = 'NoSuchDatabase'"));
             // The log's length beforehand lets the check look only at text this test added.
             long before = File.Exists(Host.LogFile) ? new FileInfo(Host.LogFile).Length : 0;
             // With no server given, the lookup fails; the method returns null and logs an entry
